Syntax errors give their place only as a character offset into the whole parsed text, and some messages, such as the one for a missing value after a comma, give no place at all. In a script of many lines nobody can turn an offset into a spot in an editor without counting.

Callers that create these errors should be able to ask, on any of the existing creation methods, for the line and column to be shown at the end of the message, both counted from 1. Errors created as today must keep exactly their present text and properties.

Every creation method here ends in CreateErrorCore, which gets the parsed text as a StringBuilder and an integer position. The position goes into the message through slot {1} and into StartPosition on the exception. It is a plain offset from the start of the text, so a user who sees position 1840 has to count characters to find the spot. Nothing in the formatting step looks at line breaks.

The gap is worse for InvalidCommaTermMessage. It has no placeholders, so string.Format returns it unchanged and the reader learns what kind of mistake was made but not where. The position is still on the exception in StartPosition, but a host that prints only the message never shows it.

All the data needed for a line and a column is already in CreateErrorCore: the text and the offset. So the calculation belongs there, and the five methods above it only have to pass on the caller's wish. I give each of them a trailing showLine parameter that defaults to false, and CreateErrorCore gets the same one after ex. That follows the pattern ex = null already sets, and a call that leaves the argument out takes the same path as before.

I could write the line and column into each message constant through two further slots. That would change the text of every error for everyone, and it would be wrong for any code that compares messages. It would also mean giving placeholders to a message that deliberately has none. A suffix that applies to any message, and only on request, avoids both problems and covers the comma message as well.

The suffix is its own constant, LineColumnSuffix, with the value " (line {0}, column {1})". Its slots mean something different from those of the messages, so its comment says so. I format it separately and append it once the message is complete. Joining it on first and formatting the whole would force the numbering to continue at {4}, and formatting the finished text a second time would be a real bug: token text or an inner exception message can contain braces, and string.Format would read them as slots.

Take the text "a;\r\nFoo(1,)" and an error at the closing parenthesis, which is offset 10. With InvalidCommaTermMessage the present result is just the sentence about the missing value, ending in `MyMethodName(value1,)`. and nothing about the place. With showLine set to true the same sentence is followed by " (line 2, column 7)": the second line starts at offset 4, and 10 - 4 + 1 is 7. StartPosition is 10 and NearText is ")" in both cases.

A message that does use the position behaves in the same way. For the same text and offset, a custom message "Bad term at position {1}." gives "Bad term at position 10." today. With the option it gives "Bad term at position 10. (line 2, column 7)". Without the option it stays at the first form. I keep the offset in the text even when the line is shown, because it matches StartPosition and other code may rely on it.

Line breaks need some care. I count "\n", a lone "\r", and "\r\n" as one break each. The subtle case is an offset that falls between the two characters of "\r\n". In the example, offset 3 is the "\n" itself. If I only looked at the text before the offset, the "\r" would look like a lone break and the answer would be line 2, column 1. So the check for a following "\n" reads the full text, and the answer is line 1, column 4, which is still on the line that is ending.

The end of the text is the other boundary. The comment in CreateErrorCore already allows a position equal to the length, where the near text is empty. For "x\n" with position 2 the new calculation gives line 2, column 1. The look-ahead is guarded by i + 1 < overview.Length, so a final lone "\r" does not read past the end. Positions outside the valid range already throw while the near text is taken, which happens before the line is worked out, so the option introduces no new kind of failure.

The column counts characters of the string, so a tab is one column. An editor that expands tabs may show a different number, but guessing a tab width here would be worse. The helper copies the text before the offset and scans it once. That only happens when an error is being created and the line was asked for, so the cost does not matter in normal parsing.

One assumption has to be checked outside this code. The numbers are relative to the text held in ParserText, or to the overview passed to CreatePositionError. If a caller parses a fragment cut from a larger script, or text from which something was removed first, the line refers to that text and not to the user's file. That is equally true of the offset today, and it is a good reason to leave the choice to the caller. Also, a method turned into a delegate does not pick up default arguments, so any such use would need a lambda; I expect there is probably none, but a build settles it.

Tests should first pin the default: for each creation method, the message without the option is identical to the plain formatted constant. With the option, they should cover an error on the first line, one after "\n", one after "\r\n", one after a lone "\r", an offset between "\r" and "\n", and an offset at the very end. One more case should use CreateWrappedTokenError with an inner message that contains braces and check that it comes through untouched with the suffix behind it. Token, NearText and StartPosition should be compared with and without the option, since only the message may differ.

@@ -76,17 +76,23 @@
     /// </summary>
     internal const string InvalidCommaTermMessage = "Invalid expression term ',' (this error is usually caused when a value is missed after a coma such as `MyMethodName(value1,)`.";
     /// <summary>
+    /// Appended to any message when the caller asks for the line. Unlike the messages above, it is
+    /// formatted on its own: {0} is the line and {1} is the column, both starting at 1.
+    /// </summary>
+    internal const string LineColumnSuffix = " (line {0}, column {1})";
+    /// <summary>
     /// Generate a new EvalException with a token and a custom message
     /// </summary>
     /// <param name="message">Custom message error</param>
     /// <param name="errorTokenValue">Custom token error value</param>
     /// <param name="token">Token that is responsible of the error</param>
-    /// <returns>A new EvalException</returns>
-    internal static Persistence.Internal.Compiler.Shared.EvalException CreateTokenError(string message, string errorTokenValue, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token)
+    /// <param name="showLine">True to end the message with the line and column of the error</param>
+    /// <returns>A new EvalException</returns>
+    internal static Persistence.Internal.Compiler.Shared.EvalException CreateTokenError(string message, string errorTokenValue, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token, bool showLine = false)
     {
         // The token value is used as given, with no quote escaping, unlike CreateTextError. The
         // position comes from token.avz.
-        return CreateErrorCore(message, token.ParserText, errorTokenValue, token.avz);
+        return CreateErrorCore(message, token.ParserText, errorTokenValue, token.avz, null, showLine);
     }
 
     /// <summary>
@@ -94,12 +100,13 @@
     /// </summary>
     /// <param name="message">Predefined message constant (see SyntaxErrorMessages)</param>
     /// <param name="token">Token token that is responsible of the error</param>
-    /// <returns>A new EvalException</returns>
-    internal static Persistence.Internal.Compiler.Shared.EvalException CreateTokenTextError(string message, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token)
+    /// <param name="showLine">True to end the message with the line and column of the error</param>
+    /// <returns>A new EvalException</returns>
+    internal static Persistence.Internal.Compiler.Shared.EvalException CreateTokenTextError(string message, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token, bool showLine = false)
     {
         // Quotes in the token text are escaped so they read clearly inside the quoted {0}
         // placeholder.
-        return CreateErrorCore(message, token.ParserText, token.ToString().Replace("\"", "\\\""), token.avz);
+        return CreateErrorCore(message, token.ParserText, token.ToString().Replace("\"", "\\\""), token.avz, null, showLine);
     }
 
     /// <summary>
@@ -108,11 +115,12 @@
     /// <param name="message">Predefined message constant (see SyntaxErrorMessages)</param>
     /// <param name="token">token that is responsible of the error</param>
     /// <param name="errorTokenValue">Custom token error value</param>
-    /// <returns>A new EvalException</returns>
-    internal static Persistence.Internal.Compiler.Shared.EvalException CreateTextError(string message, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token, string errorTokenValue)
+    /// <param name="showLine">True to end the message with the line and column of the error</param>
+    /// <returns>A new EvalException</returns>
+    internal static Persistence.Internal.Compiler.Shared.EvalException CreateTextError(string message, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token, string errorTokenValue, bool showLine = false)
     {
         // errorTokenValue must not be null, since Replace is called on it.
-        return CreateErrorCore(message, token.ParserText, errorTokenValue.Replace("\"", "\\\""), token.avz);
+        return CreateErrorCore(message, token.ParserText, errorTokenValue.Replace("\"", "\\\""), token.avz, null, showLine);
     }
 
     /// <summary>
@@ -121,11 +129,12 @@
     /// <param name="message">Predefined message constant (see SyntaxErrorMessages)</param>
     /// <param name="ex">Inner exception which raised the error</param>
     /// <param name="token">token that is responsible of the error</param>
-    /// <returns>A new EvalException</returns>
-    internal static Persistence.Internal.Compiler.Shared.EvalException CreateWrappedTokenError(string message, System.Exception ex, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token)
+    /// <param name="showLine">True to end the message with the line and column of the error</param>
+    /// <returns>A new EvalException</returns>
+    internal static Persistence.Internal.Compiler.Shared.EvalException CreateWrappedTokenError(string message, System.Exception ex, Persistence.Internal.CodeAnalysis.CSharp.TokenInfo token, bool showLine = false)
     {
         // The inner exception message fills {3}. Only UnexpectedTokenErrorMessage uses that slot.
-        return CreateErrorCore(message, token.ParserText, token.ToString().Replace("\"", "\\\""), token.avz, ex);
+        return CreateErrorCore(message, token.ParserText, token.ToString().Replace("\"", "\\\""), token.avz, ex, showLine);
     }
 
     /// <summary>
@@ -134,11 +143,12 @@
     /// <param name="message">Predefined message constant (see SyntaxErrorMessages)</param>
     /// <param name="overview">Overview string expression to evaluate</param>
     /// <param name="pos">Last position in the string expression</param>
-    /// <returns>A new EvalException</returns>
-    internal static Persistence.Internal.Compiler.Shared.EvalException CreatePositionError(string message, System.Text.StringBuilder overview, int pos)
+    /// <param name="showLine">True to end the message with the line and column of the error</param>
+    /// <returns>A new EvalException</returns>
+    internal static Persistence.Internal.Compiler.Shared.EvalException CreatePositionError(string message, System.Text.StringBuilder overview, int pos, bool showLine = false)
     {
         // Passes an empty token value, so messages that use {0} show an empty quoted token.
-        return CreateErrorCore(message, overview, "", pos);
+        return CreateErrorCore(message, overview, "", pos, null, showLine);
     }
 
     /// <summary>
@@ -149,8 +159,9 @@
     /// <param name="errorTokenValue">Custom token token error value to evaluate</param>
     /// <param name="pos">Last position in the string expression</param>
     /// <param name="ex">Inner exception which raise the error of this exception</param>
-    /// <returns>A new EvalException</returns>
-    internal static Persistence.Internal.Compiler.Shared.EvalException CreateErrorCore(string message, System.Text.StringBuilder overview, string errorTokenValue, int pos, System.Exception ex = null)
+    /// <param name="showLine">True to end the message with the line and column of the error</param>
+    /// <returns>A new EvalException</returns>
+    internal static Persistence.Internal.Compiler.Shared.EvalException CreateErrorCore(string message, System.Text.StringBuilder overview, string errorTokenValue, int pos, System.Exception ex = null, bool showLine = false)
     {
         // The near text is at most 25 characters from pos. pos must lie between 0 and
         // overview.Length, or ToString throws. For example, if pos equals Length, the length is 0
@@ -161,6 +172,15 @@
         // Quotes in the near text are escaped to match the escaped token value. A missing {3} slot
         // just leaves the inner message unused.
         text = string.Format(text, errorTokenValue, pos, nearText.Replace("\"", "\\\""), (ex == null ? "" : ex.Message));
+        if (showLine)
+        {
+            // The suffix is formatted apart from the finished text, which may itself contain
+            // braces from the token or the inner exception.
+            int line;
+            int column;
+            GetLineAndColumn(overview, pos, out line, out column);
+            text += string.Format(LineColumnSuffix, line, column);
+        }
         // NearText holds the escaped text, while Token keeps errorTokenValue exactly as passed.
         return new Persistence.Internal.Compiler.Shared.EvalException(text)
         {
@@ -169,4 +189,31 @@
             Token = errorTokenValue
         };
     }
+
+    /// <summary>
+    /// Find the line and the column of a position in the string expression
+    /// </summary>
+    /// <param name="overview">Overview string expression that holds the position</param>
+    /// <param name="pos">Position in the string expression, between 0 and its length</param>
+    /// <param name="line">Line of the position, starting at 1</param>
+    /// <param name="column">Column of the position in characters, starting at 1</param>
+    private static void GetLineAndColumn(System.Text.StringBuilder overview, int pos, out int line, out int column)
+    {
+        string before = overview.ToString(0, pos);
+        int lineStart = 0;
+        line = 1;
+        for (int i = 0; i < before.Length; i++)
+        {
+            char current = before[i];
+            // "\r\n" is one line break, counted at its '\n'. The full text is checked for the '\n'
+            // because pos may fall between the two characters.
+            bool isPairStart = current == '\r' && i + 1 < overview.Length && overview[i + 1] == '\n';
+            if (current == '\n' || (current == '\r' && !isPairStart))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        column = pos - lineStart + 1;
+    }
 }
